When building a cached collection fails once, the cache rule never recovers by itself. Every later read gets the same old exception, even after the cause has gone, and a clear triggered by changed types does not help because nothing counts as built. Only an unconditional clear gets it working again. A failed build should leave the rule able to try again on the next read, with the original exception still reaching whoever triggered the build. A rule that produces no collection at all should also fail at once, with an InvalidOperationException naming the rule and the entity type, instead of caching null.

The rule keeps its data in a `Lazy<IEntityCollection<TValue>>` built with only a factory delegate, both in the constructor and in `Clear()`. That constructor form uses the execution-and-publication mode, in which `Lazy` remembers an exception thrown by its factory and rethrows it on every later `Value` read without calling the factory again. So one failed `CreateCollection` call decides the outcome of all later reads of that instance.

What makes this stick is how it combines with the created flag. A `Lazy` whose factory threw still reports `IsValueCreated` as false, and `IsCreated` reads that flag. The type-based `Clear` is documented to return false when nothing has been built, so an entity change that ought to refresh the rule passes over the failed one. Only the parameterless `Clear()` installs a new instance, and nothing tells a caller that it is needed.

Suppose `CreateCollection` throws a `TimeoutException` on the first read and would succeed on the second. Under the present lines the second read gets the same `TimeoutException` and `CreateCollection` has run once. Under the new lines the first read still gets the `TimeoutException`, but by the time it surfaces a fresh `Lazy` is in place, so the second read calls `CreateCollection` again and gets the collection.

The smallest alternative is `LazyThreadSafetyMode.PublicationOnly`, which does not remember exceptions. I decide against it because it lets several threads run the factory at once and throws away all but one result, and building a collection is probably the expensive part of a rule. It also drops the check that stops a factory from reading its own `Lazy`, so such a mistake would recurse instead of raising an exception. Keeping the current mode and replacing the instance on failure preserves the single build per instance, and it matches how `Clear()` already works: replace, never reset.

The replacement has to be careful about which instance it replaces. If another thread calls `Clear()` while a build is running, the field already holds a newer `Lazy`, which may even have been built by the time the old build fails. A plain assignment would throw that good collection away. `Interlocked.CompareExchange` against the failing instance only swaps when that instance is still the current one. Threads already waiting on the failing instance share its exception, which is right, since they asked for that same build; whoever reads the field afterwards starts a new attempt.

The null case belongs in the same place. Today a null from `CreateCollection` is stored as a successful value, `IsValueCreated` turns true, and the first member call on it would be a `NullReferenceException` that says nothing about the source. For `CodeLookupTableCacheRule`, which overrides `CreateCollection` for `CodeLookupTable`, the new text reads "CodeLookupTableCacheRule created no collection for entity type 'CodeLookupTable'." Because the check sits inside the guarded part, a null result is retried on the next read as well. It still has to be checked that no override returns null on purpose, since merely preloading such a rule would now throw.

I leave exceptions from `CreateCollection` unwrapped. Callers may catch specific types, and a bare `throw;` keeps both type and stack trace. The price of retrying is that a source which stays down is asked again on each read instead of failing from memory; for a cache that should recover, I accept that. Both places that build the `Lazy` need the same behaviour, so they should share one private helper, and the comments on when the instance is swapped have to mention failure too.

A test needs a small rule whose `CreateCollection` can be told to throw, return null or succeed. It should pin down that a read after a failure succeeds without any clear, that the first exception arrives with its own type, that `IsCreated` is false between the two reads, and that null gives the `InvalidOperationException` with both names. One more case should call `Clear()` and complete a new build while an older one is still running and about to fail, then assert that the newer collection survives.

@@ -1,7 +1,8 @@
 /*
  * Lazily built, read-only cached collection of one entity type, exposed through lookups by id and
  * the ICollection and ICollectionCacheRule interfaces. The collection sits in a Lazy that is
- * created on first access and swapped for a fresh Lazy on Clear or Refresh, so the next read
+ * created on first access and swapped for a fresh Lazy on Clear or Refresh, or when a build
+ * fails, so the next read
  * rebuilds it through CreateCollection. A second Lazy holds the entity types whose changes should
  * invalidate the cache. The default clear predicate matches changed types against that set, and
  * AddRelatedTypes can widen it.
@@ -21,7 +22,8 @@
         where TValue : class, IEntity
     {
         /// <summary>
-        /// Replaced rather than reset on each clear; IsCreated reads its IsValueCreated flag.
+        /// Replaced rather than reset, both on each clear and after a failed build, because a Lazy
+        /// keeps the exception its factory threw; IsCreated reads its IsValueCreated flag.
         /// </summary>
         private Lazy<IEntityCollection<TValue>> collection;
         private Lazy<HashSet<Type>> flattenTypes;
@@ -48,8 +50,7 @@
             if (clearPredicate == null)
                 this.ClearPredicate = this.DefaultClearPredicate;
 
-            this.collection = new Lazy<IEntityCollection<TValue>>(
-                () => this.CreateCollection());
+            this.collection = this.NewLazyCollection();
         }
 
         /// <summary>
@@ -73,9 +74,39 @@
         /// </summary>
         public override void Clear()
         {
-            this.collection = new Lazy<IEntityCollection<TValue>>(
-                () => this.CreateCollection());
-
+            this.collection = this.NewLazyCollection();
+        }
+
+        /// <summary>
+        /// Creates an unevaluated Lazy that replaces itself when its build fails, so that the next
+        /// read tries again instead of getting the remembered exception.
+        /// </summary>
+        private Lazy<IEntityCollection<TValue>> NewLazyCollection()
+        {
+            Lazy<IEntityCollection<TValue>> lazy = null;
+            lazy = new Lazy<IEntityCollection<TValue>>(
+                () =>
+                {
+                    try
+                    {
+                        var created = this.CreateCollection();
+                        if (created == null)
+                            throw new InvalidOperationException(
+                                $"{this.GetType().Name} created no collection for entity type '{typeof(TValue).Name}'.");
+
+                        return created;
+                    }
+                    catch
+                    {
+                        // Swap only while the failed Lazy is still the current one; a Clear during
+                        // the build has already installed a newer one that must be kept.
+                        System.Threading.Interlocked.CompareExchange(
+                            ref this.collection, this.NewLazyCollection(), lazy);
+                        throw;
+                    }
+                });
+
+            return lazy;
         }
 
         /// <summary>
